The port test picks the register lines it checks out of the rendered text with a filter written into its own assertion, so no other module test can check its registers the same way. Make that selection available to every test that renders a module file, with this test's result unchanged.

The port assertion splits the rendered code on newlines, trims each line and keeps those that match a chain of six `StartsWith` calls, then joins them with "|". That is a good check: it pins values, the order of the writes and the absence of a second matching line. But it lives inside one expression, and every further register means another `||` term. The ADC, CGC, compare, DAC, TAU and WDT tests already render through `PortTests.Generate`, and at least one ADC check is a plain `Assert.Contains`, which says nothing about order or repeats.

I put the selection in a public static method taking the code and any number of prefixes. I considered taking bare register names and adding the " =" myself, but the port test also selects on "void" to pin the `PORT_Init` line, and that is not an assignment. Plain prefixes cover both and let the existing strings carry over untouched.

The trailing space matters, so the summary says so. For the lines "P1 = 0x02U;", "P10 = 0x01U;" and "P0 = 0x04U;", the prefixes "P0 " and "P1 " give "P1 = 0x02U;|P0 = 0x04U;": the P10 line stays out, and the result follows the text, not the argument order. With "P1" lacking the space, P10 would come along too. A prefix that matches nothing adds nothing, so a missing register shows up as a shorter string in the comparison. Trimming has to stay, since it removes the indentation and the carriage return that splitting on '\n' leaves behind.

For the port test the six prefixes are the same as now, so the expected string stays as it is, from "void PORT_Init(void)" through "PM1 = 0xFFU;". A second small test on literal text pins written order, trimming and the whole-name match without needing a project or a form. The other module tests can adopt the method when they next change; nothing forces them to.

@@ -37,6 +37,23 @@
             return root.GetCode().ToString();
         }
 
+        /// <summary>
+        /// The trimmed lines of a rendered file that begin with one of the prefixes, in written order and joined
+        /// by "|". End a register's prefix with a space, so that "P1 " does not also take P10.
+        /// </summary>
+        public static string LinesStartingWith(string code, params string[] prefixes)
+        {
+            return string.Join("|", code.Split('\n').Select(l => l.Trim())
+                .Where(l => prefixes.Any(p => l.StartsWith(p))));
+        }
+
+        [Fact]
+        public void LinesStartingWithKeepsWrittenOrderAndWholeRegisterNames()
+        {
+            string code = "    P1 = 0x02U;\r\n    P10 = 0x01U;\r\n    P0 = 0x04U;\r\n";
+            Assert.Equal("P1 = 0x02U;|P0 = 0x04U;", LinesStartingWith(code, "P0 ", "P1 "));
+        }
+
         [Fact]
         public void PinsOfEachPortAreItemsAndTheirModesGiveThePortRegisters()
         {
@@ -63,8 +80,7 @@
                 // bit 2 of PM0 and PMC0, giving 0xFB; P10 set to input with pull-up gives PU1 =
                 // 0x01 and leaves PM1 at 0xFF.
                 Assert.Equal("P00,P01,P02,P03,P04,P05,P06|void PORT_Init(void)|P0 = 0x04U;|PU1 = 0x01U;|PMC0 = 0xFBU;|PM0 = 0xFBU;|PM1 = 0xFFU;",
-                    port0 + "|" + string.Join("|", code.Split('\n').Select(l => l.Trim())
-                    .Where(l => l.StartsWith("void") || l.StartsWith("P0 ") || l.StartsWith("PU1 ") || l.StartsWith("PMC0 ") || l.StartsWith("PM0 ") || l.StartsWith("PM1 "))));
+                    port0 + "|" + LinesStartingWith(code, "void", "P0 ", "PU1 ", "PMC0 ", "PM0 ", "PM1 "));
             });
         }
     }
